An Image given a star count of zero is hidden, but giving it a real count later leaves it hidden, so reused list cells lose their stars. Let callers ask for the Image to reappear when there are stars, leaving existing calls unaffected.

Set on the star table treats a count of zero as "nothing to show": it calls SetActive(false) on the Image's game object and returns. Nothing in that branch or just after it does the opposite for a positive count, so the hiding is one-way. A view that recycles the same Image has to remember to switch it back on itself, and forgetting gives a blank spot where stars belong.

I could reactivate the object on every non-zero call, but that changes what present callers get. Some screen may hide the star Image for its own reasons and still refresh its sprite, and it would suddenly pop up. So I make it a choice: a trailing optional bool, isAutoShow, defaulting to false, in the same manner as isNativeSize. Calls that pass two or three arguments still compile and behave as they do now. A separate show method would only move the burden back to the caller, who would again have to pair two calls correctly.

Take an Image that receives 0 and then 3. Today the first call deactivates it, and the second gets past the zero check without touching the active state, so it remains hidden. With isAutoShow set to true, the second call reaches the new check, 3 is greater than 0, and the object is activated. With the flag left out, the second call leaves it hidden exactly as before. A count of 0 hides the Image whatever the flag says, because that branch returns first.

I test for a count above zero rather than relying on the zero branch alone, so a negative count never makes an Image appear. SetActive only affects the object's own state, so an inactive parent still keeps it off screen. A test should pin down 0 then 3 with and without the flag, and 0 with the flag on. Whether ExSetSprite touches the active state itself still has to be checked.

@@ -54,16 +54,30 @@
     [Comment("星星來源 (0 一星, 1 二星, 2 三星.....)", CommentType.Info)]
     public Sprite[] SourceIcon;
 
-    public void Set(Image obj, int starNum, bool isNativeSize = false)
+    /// <summary>
+    /// 設定星星圖示，星數為 0 時隱藏物件
+    /// </summary>
+    /// <param name="obj">目標 Image</param>
+    /// <param name="starNum">星數</param>
+    /// <param name="isNativeSize">是否使用圖片原始大小</param>
+    /// <param name="isAutoShow">星數大於 0 時是否重新顯示物件(預設不變更顯示狀態)</param>
+    public void Set(Image obj, int starNum, bool isNativeSize = false, bool isAutoShow = false)
     {
         if (obj == null)
             return;
 
-        // Zero stars hides the Image instead of setting a sprite.
+        // Zero stars hides the Image instead of setting a sprite, whatever isAutoShow says.
         if (starNum == 0)
         {
             obj.gameObject.SetActive(false);
             return;
+        }
+
+        // Only on request: an Image hidden by an earlier zero count is shown again.
+        // Without isAutoShow the active state is left to the caller.
+        if (isAutoShow && starNum > 0)
+        {
+            obj.gameObject.SetActive(true);
         }
 
         // A count at or above the array length logs a warning and is clamped to the last sprite.
